The loop that collects all person owners tests the page count against the page size twice per pass, and its comment miscounts the requests for exactly 100 owners. State the stopping rule once and correctly, so it can be trusted, with results, requests and cancellation unchanged.

The loop asks one question, whether the page just read was full, but answers it in two places. The inner `if` compares `retrieved` with `PageSize` to decide whether to advance `pageNumber`, and the `while` repeats the comparison to decide whether to go on. The guard on the increment buys nothing: when the page is not full the loop ends and `pageNumber` is never read again. `retrieved` is declared outside the loop only so that the `while` can see it. The comment adds to the confusion by saying that 100 owners lead to a fourth request.

I prefer a `for` loop whose header owns the page number, with a single exit test after the page is added to `result`. Keeping the `do` loop with a boolean for a full page would also remove the repeated comparison, but it would still need a variable declared ahead of the loop and a separate increment. With the `for`, the count can be read straight from `currentPersonOwners`.

The exit test has to be the exact negation of the present condition. That means `!=` and not `<`: if the service ever returned 60 items for a page size of 50, the present loop would stop, and it should still stop. The cancellation check stays after `AddRange`, so a token cancelled once a full page has arrived still yields the owners gathered so far instead of an exception from this loop. An exception thrown by the page call itself still propagates as before.

With a page size of 50 and 112 owners, both forms read pages of 50, 50 and 12 and return 112 after three requests. With exactly 100 owners, both read 50, 50 and 0, so the empty page is the third request, and the comment should say so. A test should pin down those two request sequences, the order of the combined list, and a token cancelled during a full first page, which should give 50 owners and no second request.

@@ -43,26 +43,21 @@
             var result = new List<IUser>();
 
             // Pages are numbered from 1.
-            var pageNumber = 1;
-            int retrieved;
-
-            do
+            for (var pageNumber = 1; ; pageNumber++)
             {
                 // Each page is fetched with PageSize, not with a size chosen by the caller.
                 var currentPersonOwners = (await GetPersonOwnersAsync(pageNumber, PageSize, cancellationToken)).ToList();
-
-                retrieved = currentPersonOwners.Count;
 
                 result.AddRange(currentPersonOwners);
 
                 // Only a full page suggests that more may follow. With PageSize 50 and 112 owners,
                 // the pages hold 50, 50 and 12, so three requests are made. With exactly 100
-                // owners, a fourth request returns 0 and ends the loop.
-                if (retrieved == PageSize)
+                // owners, the third request returns 0 and ends the loop.
+                if (currentPersonOwners.Count != PageSize || cancellationToken.IsCancellationRequested)
                 {
-                    pageNumber++;
+                    break;
                 }
-            } while (retrieved == PageSize && !cancellationToken.IsCancellationRequested);
+            }
 
             return result;
         }
